Within one cooldown cycle the bonus chest can hand out the same prize several times in a row. The first opening is free, but every further opening costs more premium currency, so a player who pays a rising price can still get a prize they already received a moment ago. Within a cycle, each opening should give an award that has not come out yet in that cycle. Once every award has come out, the pool should start over. The record must survive a restart and clear when the cooldown ends. Designers should be able to switch this behaviour off per panel.

Today the prize is rolled with a single call, PrizeManager.inst.GetRandomPrizeByNames(awards), and the result goes straight to AcceptPrize. Nothing in the panel remembers what an earlier opening in the same cycle produced. Every opening, free or paid, draws from the full awards list.

The cycle itself is already well defined here. countLock counts the openings since the cooldown started, and it is kept in GameSave under "bh_cl". RefreshTimer sets it back to 0 once countLock is above 0 and IsLockTimer() reports the cooldown as over. Paid openings go through TryUnlock, which charges currPriceUnlock and then calls OnClickGetBtn. That price is priceFirstUnlock + (countLock - 1) * priceUnlockNext, so it grows with each opening. The weak spot is the player paying more and more each time while the draw ignores what they have already been given.

What I want is a per-cycle record of the award names already handed out. It should live in GameSave next to countLock, so a restart in the middle of a cycle does not put those names back into play. It should be emptied at exactly the point where countLock is reset. I add a new key, "bh_given", and a private list-valued property over it. The getter splits the saved string on '|' and drops empty pieces. The setter joins the list back together. A plain separated string is enough, because GameSave is already used here with string values: the timer is saved as text under kTimerKey. Nothing existing changes format. "bh_cl" and "bh_time" are written exactly as before, and an old save simply has no "bh_given" yet, which reads back as an empty list.

The main question is how to stop repeats without knowing more than this panel uses of PrizeManager. One option is to pass a filtered list of names to GetRandomPrizeByNames and let the manager pick, as it does now. But then the panel cannot tell which award name the returned prize came from. The only things it reads from the prize are desc, name as a localisation term, and Prefab. prize.name is a localisation term, and it is probably not the same string as the entries in awards. So I pick the award name inside the panel with UnityEngine.Random.Range over the remaining names. Then I ask the manager for exactly that one name, by passing a one-element list. The call shape is the same as today, just with a smaller list.

I write UnityEngine.Random explicitly, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

This way of picking has a cost I want to keep small. The manager probably picks evenly among the names it is given. My uniform pick over the entries of awards matches that, and it keeps the effect of repeated entries: a name listed twice is twice as likely while it is still in the pool. If the manager instead weights prizes by some chance of its own, a single-name call skips that weighting, and that still has to be checked. For that reason, and because some panels may be set up on purpose as a plain random draw, I add a public inspector field, uniqueInCycle, defaulting to true. When it is false, OnClickGetBtn calls GetRandomPrizeByNames(awards) exactly as it does now.

The remaining pool is built by walking awards and keeping each entry that is not empty and not already in the given list. When that pool is empty because every name has come out, the given list is cleared and the pool is built again. The chest never refuses to open, and a player who pays for a long run of openings gets full rounds of the awards. If the pool is still empty after the refill, awards holds nothing usable, and the pick returns null. OnClickGetBtn then falls back to the old call with awards, so a misconfigured panel behaves exactly as it does today instead of failing in a new way.

The name is written to the given list only after PrizeManager.inst.AcceptPrize(prize) has run. The record then reflects a prize that was actually granted. Recording also skips a name that is already in the list, so a name listed twice in awards is stored once and both of its entries leave the pool together.

Clearing happens in RefreshTimer, right next to countLock = 0. That is the only place a cycle ends. Because OnShow calls RefreshTimer before RefreshBtns, a cycle that ran out while the panel was hidden is still closed, and its record emptied, before the get button can be pressed again. I do not also clear at the first opening of a cycle. The reset in RefreshTimer already guarantees that the first opening finds an empty list, and a second clearing point would only blur where the cycle boundary is.

A worked example: awards is ["coins", "gems", "skin"] and the cooldown is not running. Today the first free opening might give coins, and a paid second opening can give coins again with probability one third if the manager draws evenly. With the new behaviour, the first opening picks from all three, say coins, and "bh_given" becomes "coins". The second opening picks from gems and skin. The third gets whichever one is left, and the saved string then holds all three names. The fourth paid opening finds the pool empty, clears the record, and picks from all three again. When the cooldown expires, RefreshTimer zeroes countLock and empties "bh_given", so the next free opening again has all three names available.

A second example, for restarts: awards is ["coins", "coins", "gems"]. The first opening picks one of the "coins" entries, with two chances in three, and records "coins" once. If the app restarts before the cooldown ends, the getter reads "coins" back, and the next opening can only produce gems. Today that opening would give coins two times in three.

There are a few edge cases. An award name containing '|' would be split in two when read back, and would then never match, so it could repeat. Award names are identifiers set in the inspector and such a character is unlikely, but I mention it in the property's comment. Names that later disappear from awards stay in the record until the cycle ends, which is harmless because the filter only looks at names that are still in awards. The existing comment about the for-loop and the shine child is untouched. The class header comment gains a sentence on the no-repeat rule, since it describes what the panel keeps in GameSave.

Callers see nothing different in the API. current, IsLockTimer, GetTimeNextBonus and kTimerKey keep their meaning, so the countdown text keeps refreshing from IsLockTimer() and GetTimeNextBonus() as before. The new public field only appears in the inspector.

A test should pin down several things. With three distinct awards, three openings in one cycle give three different names. The fourth opening refills the pool instead of failing. The record survives being read back after a fresh Awake. The record is empty after RefreshTimer ends the cycle. With uniqueInCycle off, the manager is called with the full awards list.

@@ -6,6 +6,9 @@
  * restart. LateUpdate keeps checking the timer and resets countLock once the time has passed,
  * which brings the free get button back. The static current property lets other UI, such as the
  * countdown label, read the timer.
+ * Within one cycle an opening does not repeat an award that has already come out: the names given
+ * so far are kept in GameSave as well and are cleared together with countLock. Once every award
+ * has come out, the pool starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 public class UIBonusHuntPanel : UIBasePanel
 {
     public const string kTimerKey = "bh_time";
+    public const string kGivenKey = "bh_given";
+    private const char kGivenSeparator = '|';
 
     public static UIBonusHuntPanel current { get; private set; }
 
@@ -42,6 +47,24 @@
     }
 
     /// <summary>
+    /// Award names already given in the current cycle, kept in GameSave so that a restart does not
+    /// put them back into the pool. Names are joined with kGivenSeparator, so an award name must
+    /// not contain that character.
+    /// </summary>
+    private List<string> givenInCycle
+    {
+        get
+        {
+            var result = new List<string>();
+            var saved = GameSave.GetData(kGivenKey, string.Empty);
+            if (string.IsNullOrEmpty(saved)) return result;
+            result.AddRange(saved.Split(new[] { kGivenSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            return result;
+        }
+        set { GameSave.SetData(kGivenKey, string.Join(kGivenSeparator.ToString(), value.ToArray())); }
+    }
+
+    /// <summary>
     /// Price of the next paid opening. For example, with priceFirstUnlock 10, priceUnlockNext 5 and
     /// countLock 3 it is 10 + 2*5 = 20. At countLock 0 the unlock button is hidden, so this value
     /// is never offered.
@@ -51,6 +74,13 @@
     private Animator _chestAnimator;
 
     public List<string> awards;
+
+    /// <summary>
+    /// When set, an opening never repeats an award already given in the current cycle until every
+    /// name in awards has come out once. When cleared, every opening draws from the whole awards
+    /// list.
+    /// </summary>
+    public bool uniqueInCycle = true;
 
     protected override void Awake()
     {
@@ -93,6 +123,8 @@
         if (countLock > 0 && !IsLockTimer())
         {
             countLock = 0;
+            // The cycle is over, so every award is available again.
+            givenInCycle = new List<string>();
             RefreshBtns();
         }
     }
@@ -151,8 +183,13 @@
             if (child.name != "shine") Destroy(child.gameObject);
         }
 
-        var prize = PrizeManager.inst.GetRandomPrizeByNames(awards);
+        // With uniqueInCycle the award name is picked here from the ones not yet given in this
+        // cycle, and only that name is passed on. Without it, or with no usable name in awards,
+        // the whole list is passed as before.
+        string awardName = uniqueInCycle ? PickAwardName() : null;
+        var prize = PrizeManager.inst.GetRandomPrizeByNames(awardName != null ? new List<string> { awardName } : awards);
         PrizeManager.inst.AcceptPrize(prize);
+        if (awardName != null) RememberGiven(awardName);
 
         if (itemDescription) itemDescription.GetComponent<Localize>().Term = prize.desc;
         if (itemName) itemName.GetComponent<Localize>().Term = prize.name;
@@ -178,4 +215,47 @@
 
         RefreshBtns();
     }
+
+    /// <summary>
+    /// Picks the award name for the next opening from the names not yet given in this cycle. When
+    /// every name has come out, the record is cleared and the pool starts over, so the chest never
+    /// runs dry. Returns null when awards holds no usable name.
+    /// </summary>
+    private string PickAwardName()
+    {
+        if (awards == null || awards.Count == 0) return null;
+
+        var pool = GetRemainingAwards();
+        if (pool.Count == 0)
+        {
+            givenInCycle = new List<string>();
+            pool = GetRemainingAwards();
+            if (pool.Count == 0) return null;
+        }
+
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
+    /// Entries of awards that have not come out in this cycle. Repeated entries are kept, so a name
+    /// listed twice stays twice as likely while it is still in the pool.
+    /// </summary>
+    private List<string> GetRemainingAwards()
+    {
+        var given = givenInCycle;
+        var pool = new List<string>();
+        foreach (var award in awards)
+        {
+            if (!string.IsNullOrEmpty(award) && !given.Contains(award)) pool.Add(award);
+        }
+        return pool;
+    }
+
+    private void RememberGiven(string awardName)
+    {
+        var given = givenInCycle;
+        if (given.Contains(awardName)) return;
+        given.Add(awardName);
+        givenInCycle = given;
+    }
 }
